The node lookup by location answers with one id only, the nearest within the tolerance. When several nodes sit at practically the same place, the others stay hidden, and a caller has no means of learning that they are there. That matters when coincident nodes have to be reported, merged or told apart. Please make it possible to ask for every node id within the tolerance of a point, nearest first, each id once, and with nothing returned as an empty result. The existing single lookup must keep giving exactly the answers it gives today.

The class describes itself as node ids by location, where points within the tolerance of each other count as the same node. The only question it answers about a location is Find, which walks the 27 cells around the point, keeps the smallest distance seen so far and returns a single id or -1. Every other id it passes on the way is dropped. So the search already meets all the coincident nodes, but the result has room for just one of them.

This is more than a theoretical gap. FrameSection tests whether a node already exists with tree.Find(p) == ID, which is only true when the node is the one that Find prefers. Where two ids share a place, the other one compares as absent although it is there. I do not want to alter that test here, since whether coincident nodes should be treated as existing is a decision for that code, but the index ought at least to be able to tell the whole story when asked.

Take a tolerance of 0.01, with node 3 at (0, 0, 0) and node 7 at (0.004, 0, 0). A lookup at (0.001, 0, 0) sees distances of 0.001 and 0.003. Find returns 3 at present, and nothing says that 7 is also in range. Afterwards Find still returns 3, and the new FindAll returns 3 followed by 7. At (1, 0, 0) Find gives -1 as before, and FindAll gives an empty list, which a caller can loop over without a special case.

I could copy the triple loop into a second method, but then two places would have to agree on which cells are searched and what within the tolerance means. I prefer to move the walk into a private iterator, Near, that yields each id with its distance when that distance is no more than the tolerance. Find then only chooses among those. Widening the return type of Find is not an option, as its callers compare the result with an int.

The delicate point is ties. Find compares with <=, so of two equally distant points the one met last wins. If nodes 3 and 7 both lie exactly at the queried point and are held in that order in one cell, Find returns 7. Keeping <= in Find and keeping the order of the cells and of each list in Near preserves this. A plain stable sort by distance would put 3 first in the full list, and the two methods would disagree, so FindAll reverses the sequence before ordering it. Its first entry is then always the id that Find returns.

An id may also occur more than once near a point, for example if the same node is added again at nearly the same coordinates. Listing it twice would make a lone node look like a coincident pair, so FindAll keeps only the first, nearest occurrence. I do that with an explicit check against the result, because it makes the order plain, and the number of ids around one point is probably tiny.

FindAll hands back a finished list and not a lazy sequence, so a caller can add nodes to the tree while going through the result. It is also worth remembering that the tolerance is measured from the queried point: with 0.01, nodes at 0 and 0.018 along X are both found from 0.009, although they are further apart from each other than the tolerance. The comment therefore speaks of distance to pt only.

Tests should pin down the two-node example, the empty result, a tie where the first entry of FindAll equals Find, an id added twice and reported once, and neighbours on either side of a cell boundary. The ordering needs System.Linq as a new import, and the class comment should mention both lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 
 namespace ZenviNia.Geometry
@@ -7,7 +8,7 @@
     /// <summary>
     /// Node ids by location: points within the tolerance of each other are the same node.
     /// Points are kept in cubic cells of the tolerance's size, so a lookup searches the 27 cells
-    /// around the point.
+    /// around the point. Find gives the nearest node there, FindAll every node there.
     /// </summary>
     internal class NodeOctree
     {
@@ -45,11 +46,9 @@
             l.Add(new KeyValuePair<int, Point3d>(id, pt));
         }
 
-        /// <summary>The id of the nearest point within the tolerance of pt, or -1.</summary>
-        internal int Find(Point3d pt)
+        /// <summary>The ids of the points within the tolerance of pt, each with its distance to pt, unsorted.</summary>
+        IEnumerable<KeyValuePair<int, double>> Near(Point3d pt)
         {
-            int best = -1;
-            double dist = mTol;
             for (int i = -1; i <= 1; i++)
                 for (int j = -1; j <= 1; j++)
                     for (int k = -1; k <= 1; k++)
@@ -57,13 +56,37 @@
                             foreach (KeyValuePair<int, Point3d> kv in l)
                             {
                                 double d = kv.Value.DistanceTo(pt);
-                                if (d <= dist)
-                                {
-                                    best = kv.Key;
-                                    dist = d;
-                                }
+                                if (d <= mTol)
+                                    yield return new KeyValuePair<int, double>(kv.Key, d);
                             }
+        }
+
+        /// <summary>The id of the nearest point within the tolerance of pt, or -1.</summary>
+        internal int Find(Point3d pt)
+        {
+            int best = -1;
+            double dist = mTol;
+            foreach (KeyValuePair<int, double> kv in Near(pt))
+                if (kv.Value <= dist)
+                {
+                    best = kv.Key;
+                    dist = kv.Value;
+                }
             return best;
+        }
+
+        /// <summary>
+        /// The ids of all points within the tolerance of pt, nearest first and each id once; empty if there is none.
+        /// The first is the one Find returns.
+        /// </summary>
+        internal List<int> FindAll(Point3d pt)
+        {
+            List<int> ids = new List<int>();
+            // Of equally near points Find takes the last, so reverse before the stable sort.
+            foreach (KeyValuePair<int, double> kv in Near(pt).Reverse().OrderBy(x => x.Value))
+                if (!ids.Contains(kv.Key))
+                    ids.Add(kv.Key);
+            return ids;
         }
     }
 }
